On the guild join request panel, the minimum level shown, the position of the number board and the level that actually filters the list can disagree. The label opens on the guild's own minimum while the list is filtered from level 1, and reopening the panel can leave the previous filter's items in place. Dismissing the board by clicking elsewhere keeps showing the level that was not applied, and dragging past the ends picks levels that do not exist. The label, board and list should always agree, opening at level 1, with picks kept between 1 and the maximum level.

The panel keeps two levels: levelLimit, which filters the applicants, and levelSelect, which is whatever the board last picked. Keeping them apart is right, because a pick is only meant to count once Apply copies it over. The trouble is that nothing brings the visible side, meaning the label and the scroll position, back to levelLimit when the two part ways. I see this in three situations: opening the panel, dismissing the board, and ending a drag outside the numbers.

On opening, PreShow sets levelLimit and levelSelect to 1, and GenerateNumbers puts the board at position 0, which is level 1. Then the label is filled from GetLevelMinRequestJoin. If that returns 15, the user reads 15, sees the board on 1, and gets a list that starts from level 1. The same label is overwritten with levelSelect after every drag, so it clearly belongs to the board, and its opening text should be the level in force.

There is a second gap in the same method. PreShow relies on setting toggleLevel.isOn to true to draw the list, and its own comment admits that Unity raises no change event when the toggle is already on. If the user applied level 20, closed the panel and opened it again with level sort still selected, levelLimit is back to 1 but the items drawn for 20 stay. The audit list request probably leads to an update event that redraws them, but until that arrives the label would say 1 over a list filtered at 20.

Dismissing is the next case. A click on the panel hides the board and deliberately does not apply the pick, yet it leaves levelSelect and the label alone. Say the filter is 1 and the user drags to y 684. That is 684 divided by 36, which is 19, so levelSelect is 20 and the label shows 20. After the dismissing click the list is still filtered at 1 while the label claims 20. Worse, levelSelect stays 20, so the next Apply puts in force a level the user had backed out of, even without a new drag.

The drag end has no bounds at all. A drop at y -60 gives about -1.67, which rounds to -2, so levelSelect becomes -1, the label shows -1 and the snap heads for -72. At the other end, a drop at LEVEL_MAX times 36 picks LEVEL_MAX plus 1. Both are probably reachable: the content height reserves seven cells beyond LEVEL_MAX, and a scroll view often lets content be pulled past its edge. A level above the maximum would then filter out every applicant.

For the first group I want one small method that makes the board show levelLimit: it copies levelLimit into levelSelect, ends any running snap, places the content at levelLimit minus one times SPACE_HEIGHT, and writes the label. PreShow and the dismissing click both need exactly that, and writing it out twice would invite the same drift again. The formula is the inverse of the one in the drag handler, so level 1 lands on 0 and level 4 lands on 108.

I also considered going the other way on opening, setting levelLimit from GetLevelMinRequestJoin so that the label stays as it is. That would change which applicants appear when the panel opens and would contradict the existing decision that each opening starts at level 1. Correcting the label leaves the opening filter alone. Likewise, applying the pick on a dismissing click would make everything agree, but it would remove the only way to back out, which the comment there states is intended.

Stopping the snap matters in the dismissing case. The drag handler sets isMotion and isBoardDrag, and the snap lasts DURATION_ALIGN, 0.1 seconds. If the click falls inside that window and only the position is restored, the animation would carry the content on to the abandoned target afterwards. Clearing isMotion, timerMotion and isBoardDrag together avoids that, and it also means a panel closed during a snap does not resume it on the next opening. The comment on isBoardDrag has to mention this second way of being cleared.

Apply should go through the same method right after it copies levelSelect into levelLimit. Normally the board already rests on the picked number and nothing visible happens. If the content sits between two numbers at that moment, for instance because a second finger closes the board while a drag is still under way, the board returns to the level that was actually applied. The redraw that follows stays as it is.

For the drag I clamp the rounded index, not the final level, between 0 and LEVEL_MAX minus 1, and derive both levelSelect and targetHeight from it. Clamping only levelSelect would show 1 while the board still snapped to -72. With the new lines, y -60 gives index 0, level 1 and target 0, so the board slides back to the first number. A drop at y 100 still rounds to 3 and gives level 4 with target 108, as it does now.

In PreShow I draw the list directly when toggleLevel is already on and set the toggle otherwise, so PreShow triggers one draw in either case, not two. The reset has to come after GenerateNumbers, and with it in place the position line there, which multiplies the manager's value by 0, has no purpose left. Its only effect was position 0, which the reset gives for level 1.

A test should pin the agreement between label, content position and filter. After opening with a manager minimum of 15, the label reads 1 and the content is at 0. After a pick of 20 and a dismissing click, the label reads the old filter level and a later Apply keeps it. Drops at -60 and at LEVEL_MAX times 36 give 1 and LEVEL_MAX. Reopening after applying 20 with the level toggle on should redraw from level 1 immediately, before any reply to the request.

@@ -101,8 +101,8 @@
         private float timerMotion;
         private const float DURATION_ALIGN = 0.1f;
         /// <summary>
-        /// Set when a drag ends and cleared when the snap finishes, so a close click during the
-        /// snap is ignored and the level is not applied mid-motion.
+        /// Set when a drag ends and cleared when the snap finishes or the board is reset, so a
+        /// close click during the snap is ignored and the level is not applied mid-motion.
         /// </summary>
         private bool isBoardDrag;
         const int BLOCK_COUNT = 3;
@@ -112,7 +112,9 @@
         const float SPACE_HEIGHT = 36;
 
         /// <summary>
-        /// Level picked on the board; it is shown at once but used for filtering only after Apply.
+        /// Level picked on the board, from 1 to LEVEL_MAX; it is shown at once but used for
+        /// filtering only after Apply. Dismissing the board without Apply puts it back to
+        /// levelLimit.
         /// </summary>
         int levelSelect = 1;
 
@@ -141,10 +143,12 @@
                 }
             });
 
-            // Any click on the panel itself hides the board without applying the selection.
+            // Any click on the panel itself hides the board without applying the selection, so the
+            // board and its label go back to the level that still filters the list.
             AddEventTrigger(base.gameObject, EventTriggerType.PointerClick, (arg0)=> 
             {
                 boardLevelScroll.gameObject.SetActive(false);
+                ResetBoardToLimit();
             });
 
             AddEventTrigger(scrollPanel, EventTriggerType.EndDrag, OnNumberDragEnd);
@@ -173,18 +177,25 @@
         {
             base.PreShow(_pre_ui, _args);
 
-            // Each opening starts at level 1 with level sort, while the label shows the manager's
-            // minimum join level.
+            // Each opening starts at level 1 with level sort, and the board and its label show
+            // that same level.
             levelLimit = 1;
-            levelSelect = 1;
             sortMode = 1;
             BaseManager<GuildInfoManager>.instance.RequestGuildAuditList();
             GenerateNumbers();
-            textLevelMinRequestJoin.text = BaseManager<GuildInfoManager>.Instance.GetLevelMinRequestJoin().ToString();
-
-            // Turning on the level toggle runs its listener, which draws the list; if the toggle
-            // is already on, Unity raises no change event here.
-            toggleLevel.isOn = true;
+            ResetBoardToLimit();
+
+            // Turning on the level toggle runs its listener, which draws the list. If the toggle
+            // is already on, Unity raises no change event, so the list is drawn directly;
+            // otherwise the items of the previous filter would stay.
+            if (toggleLevel.isOn)
+            {
+                ShowGuildMemberItems(1);
+            }
+            else
+            {
+                toggleLevel.isOn = true;
+            }
             SingleInstance<GameEventManager>.Instance.OnEvent<int>(GameEventEnum.Guild_Audit_List_Hint_Close,3);
         }
 
@@ -312,8 +323,6 @@
             // padding, and SPACE_HEIGHT is added below.
             float contentHeight = -scrollContainer.padding.top + (7 + GameDefine.LEVEL_MAX) * scrollContainer.cellSize.y + (6 + GameDefine.LEVEL_MAX) * scrollContainer.spacing.y;
             scrollContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(0, contentHeight + SPACE_HEIGHT);
-            // The y expression multiplies by 0, so the board always starts at position 0.
-            scrollContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0 * BaseManager<GuildInfoManager>.instance.GetLevelMinRequestJoin());
         }
 
         void OnNumberDragEnd(BaseEventData arg)
@@ -321,11 +330,12 @@
             float offset = scrollContainer.GetComponent<RectTransform>().anchoredPosition.y;
 
             // For example, a drop at y 100 gives 100/36, about 2.78, which rounds to 3;
-            // levelSelect becomes 4 and the snap target is 108.
-            float offsetLevel = offset / SPACE_HEIGHT;
-
-            levelSelect = (int)Mathf.Round(offsetLevel) + 1;
-            targetHeight = Mathf.Round(offsetLevel) * SPACE_HEIGHT;
+            // levelSelect becomes 4 and the snap target is 108. A drop past either end of the
+            // numbers is held to the first or last level, so y -60 gives level 1 and target 0.
+            int levelIndex = Mathf.Clamp(Mathf.RoundToInt(offset / SPACE_HEIGHT), 0, GameDefine.LEVEL_MAX - 1);
+
+            levelSelect = levelIndex + 1;
+            targetHeight = levelIndex * SPACE_HEIGHT;
             originHeight = scrollContainer.GetComponent<RectTransform>().anchoredPosition.y;
             isMotion = true;
             timerMotion = 0;
@@ -334,9 +344,28 @@
             textLevelMinRequestJoin.text = levelSelect.ToString();
         }
 
+        /// <summary>
+        /// Drops any pick that was not applied, stops a running snap, and puts the board and its
+        /// label on levelLimit.
+        /// </summary>
+        void ResetBoardToLimit()
+        {
+            levelSelect = levelLimit;
+
+            // A snap left running would move the board back to the dropped pick.
+            isMotion = false;
+            timerMotion = 0;
+            isBoardDrag = false;
+
+            // Level 1 is at position 0 and each further level is one SPACE_HEIGHT down.
+            scrollContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, (levelLimit - 1) * SPACE_HEIGHT);
+            textLevelMinRequestJoin.text = levelLimit.ToString();
+        }
+
         void Apply()
         {
             levelLimit = levelSelect;
+            ResetBoardToLimit();
             ShowGuildMemberItems(sortMode);
         }
 
